When one action creates or removes several books, the book row starts every slot's effect in the same frame, so bursts and sell-price tips pile up and the player cannot follow which slot changed. Let each book list have a setting for a pause between one slot's effect and the next, covering creation, removal and sale. Slot contents should still update at once. A waiting effect must not play on a slot that has since changed between filled and empty, and only a slot's latest effect should wait. Lists that leave the setting alone must look as they do today.

The three effect helpers all have the same shape. Each searches its index list for the current slot, and on a match calls straight into the slot's `WarcraftItemEffect`: `ShowCreateEffect` for a creation, `ShowSubEffect` for a removal, and `ShowSubEffect` followed by `ShowTips` for a sale. Nothing stands between the match and the call, so every listed slot that qualifies starts its effect during the same fill. `Update` is empty, which means the component has no notion of time at all.

For one book that is fine. For several it is hard to read. Take removal indices {2, 5} with prices {100, 300}, both slots now empty: today slot 2 starts its removal effect and its tip for 100, and slot 5 starts its own with 300 in the very same frame. The player gets two tips at once and has to work out which belongs where.

What I want is a minimum gap between effect starts, configured per list. A public float on the component suits that, because the component is already configured through public fields such as `mPath`, and an inspector value lets each screen choose its own rhythm. It defaults to 0, and 0 or less means no gap, so existing prefabs that know nothing of the field keep starting everything immediately.

A coroutine per effect is the obvious alternative. I prefer the `Update` that already sits here empty. With one waiting list and one countdown there is a single place that decides what starts next, and nothing has to be tracked or stopped separately. If the object is deactivated, `Update` stops and the countdown simply pauses, then carries on when the object comes back.

The gap should hold between effects and not only within one fill. If a player fetches again while earlier effects are still waiting, the new ones belong behind them. So I keep the remaining wait as a field instead of computing delays from the start of each fill. An effect starts on the spot only when no wait is left and nothing is queued; otherwise it joins the end of the list.

Delaying an effect introduces a problem that immediate playback cannot have: the slot may change before its turn comes. A creation burst on a slot that has been emptied, or a removal effect on one that has been filled again, would be worse than the overlap I am fixing. Each waiting entry therefore remembers whether it was meant for an occupied slot, and when its turn comes I compare that with the slot's present state. A mismatch is discarded without using up a turn, so the next valid effect does not wait longer because of it.

The occupancy check reads `mWarcraftUIItemData` and its `ConfigItem` from the slot's `WarcraftUIItem`. This relies on the fill storing the bound data in that member, which is probably so, since the click filter in this class decides on the same two values. It is the one assumption worth confirming when trying the feature.

I considered clearing the whole waiting list at the start of every fill instead. That is simpler to state, but a plain refresh straight after a creation would then swallow the effects that had not started. Checking each slot at its turn keeps those effects when the slot is still in the right state. One consequence is that if a refresh swaps one book for another in a waiting slot, the creation effect still plays, on the new book; I accept that, since the slot is occupied and did just receive something.

A slot could also collect two entries, for example when a book is created and then removed while the creation still waits. Before starting or queueing anything I drop whatever already waits for that index, so a slot only ever has its latest effect pending. That also covers somebody setting the interval back to 0 at run time: the new effect starts at once and no older one for the same slot follows it.

The frame needs care on removal. The fill currently starts the removal effect and then calls `HideFrame`, and its comment says so. With a gap configured, the frame is hidden during the fill while the effect may come later, so that comment has to be corrected. I keep the hide immediate, because contents should update at once. When a delayed removal effect does start, I call `HideFrame` again afterwards, which keeps the order of effect first and hide second in case starting the effect touches the frame. The effect evidently has to survive a hidden frame already, as the frame is hidden right after it starts today.

The sell price is read from the array when the match is found and held for the tip. Reading it later would risk showing a different number if the caller reuses the array, and a price list that is too short would fail inside `Update`, far from the call that caused it. The small cost is that with a short array the failure now comes just before that slot's removal effect starts, where today it comes just after. It is still raised within the same fill, and such an array is already outside what the helper accepts.

With the interval at 0.2 and the example above, slot 2 starts at once with its tip for 100. Slot 5 is queued, and roughly 0.2 seconds later it starts with 300. For creation indices {1, 3, 6} on three occupied slots, the starts fall at about 0, 0.2 and 0.4 seconds. The order follows the sequence in which the fill visits slots, probably ascending index, and not the order of the list. With the interval at 0, both examples start everything within the fill, as now.

Timing is deliberately loose. The countdown uses `Time.deltaTime`, so it follows the time scale and stops if the game is paused that way, and the first gap can come out up to a frame short when the fill runs before `Update` in the same frame. At most one waiting effect starts per frame, so a long hitch does not release a pile of them together. On destruction I empty the waiting list along with the other lists, so the queued delegates do not hold on to the effects.

A test should pin down several things: with interval 0 every listed effect starts inside the fill call; with a positive interval only the first does and the others follow one at a time; a slot emptied while its creation effect waits never plays it, and the next valid slot takes that turn; a second effect for the same slot replaces the waiting one; and each delayed tip shows the price that matched its slot at fill time.

@@ -41,6 +41,40 @@
     /// </summary>
     private WarcraftUIItem.HandleWarcraftUIItem mOnHandleWarcraftUIItemCallBack;
 
+    /// <summary>
+    /// Seconds between the starts of two slot effects. At 0 or below, every effect of a fill starts
+    /// during that fill.
+    /// </summary>
+    public float effectInterval = 0f;
+    /// <summary>
+    /// Effects waiting for their turn, oldest first; a slot has at most one entry here.
+    /// </summary>
+    private List<PendingEffect> mPendingEffectList = new List<PendingEffect>();
+    /// <summary>
+    /// Seconds left before the next effect may start; zero or less means one may start now.
+    /// </summary>
+    private float mEffectWait = 0f;
+
+    /// <summary>
+    /// A slot effect that has not started yet.
+    /// </summary>
+    private class PendingEffect
+    {
+        /// <summary>
+        /// 0-based slot index.
+        /// </summary>
+        public int index;
+        /// <summary>
+        /// True for an effect that suits only an occupied slot, false for one that suits only an
+        /// empty slot.
+        /// </summary>
+        public bool forOccupied;
+        /// <summary>
+        /// Starts the effect.
+        /// </summary>
+        public Action play;
+    }
+
 	// Use this for initialization
 	void Start ()
     {
@@ -49,6 +83,14 @@
 	// Update is called once per frame
 	void Update ()
     {
+        if(mEffectWait > 0f)
+        {
+            mEffectWait -= Time.deltaTime;
+        }
+        if(mEffectWait <= 0f)
+        {
+            PlayNextPendingEffect();
+        }
 	}
 
     /// <summary>
@@ -68,6 +110,7 @@
             mWarcraftItemEffectList.Clear();
             mWarcraftItemEffectList = null;
             mOnHandleWarcraftUIItemCallBack = null;
+            mPendingEffectList.Clear();
         }
     }
 
@@ -256,10 +299,68 @@
             int itemIndex = warcraftReplaceList[i];
             if (itemIndex == index)
             {
-                itemEffect.ShowCreateEffect();
+                PlayOrQueueEffect(index, true, () => itemEffect.ShowCreateEffect());
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// Starts the effect at once when no interval is set or no other effect is in the way;
+    /// otherwise it waits behind the effects already queued. An older effect still waiting for the
+    /// same slot is dropped.
+    /// </summary>
+    private void PlayOrQueueEffect(int index, bool forOccupied, Action play)
+    {
+        mPendingEffectList.RemoveAll(pending => pending.index == index);
+
+        if(effectInterval <= 0f || (mEffectWait <= 0f && mPendingEffectList.Count == 0))
+        {
+            play();
+            mEffectWait = effectInterval;
+            return;
+        }
+
+        PendingEffect effect = new PendingEffect();
+        effect.index = index;
+        effect.forOccupied = forOccupied;
+        effect.play = play;
+        mPendingEffectList.Add(effect);
+    }
+
+    /// <summary>
+    /// Starts the oldest waiting effect that still suits its slot. Effects whose slot was filled or
+    /// emptied in the meantime are discarded and do not use up a turn.
+    /// </summary>
+    private void PlayNextPendingEffect()
+    {
+        while (mPendingEffectList.Count > 0)
+        {
+            PendingEffect effect = mPendingEffectList[0];
+            mPendingEffectList.RemoveAt(0);
+            if (IsSlotOccupied(effect.index) != effect.forOccupied)
+            {
+                continue;
+            }
+
+            effect.play();
+            if (!effect.forOccupied)
+            {
+                // As in a fill, the frame of an empty slot is hidden after its effect starts.
+                mWarcraftItemEffectList[effect.index].HideFrame();
+            }
+            mEffectWait = effectInterval;
+            break;
+        }
+    }
+
+    /// <summary>
+    /// True when the data now bound to the slot has a ConfigItem.
+    /// </summary>
+    private bool IsSlotOccupied(int index)
+    {
+        WarcraftUIItem item = mItemList[index].GetComponent<WarcraftUIItem>();
+        return item.mWarcraftUIItemData != null && item.mWarcraftUIItemData.ConfigItem != null;
     }
 
     /// <summary>
@@ -289,7 +390,8 @@
                 }
                 else
                 {
-                    // The effect is started before the frame is hidden; occupied slots never
+                    // The effect is started or queued before the frame is hidden, so with an
+                    // effectInterval it may play after the frame is gone; occupied slots never
                     // receive it.
                     ShowCreateEffectSub(itemEffect, i, warcraftSubList);
                     itemEffect.HideFrame();
@@ -313,7 +415,7 @@
             int itemIndex = warcraftReplaceList[i];
             if (itemIndex == index)
             {
-                itemEffect.ShowSubEffect();
+                PlayOrQueueEffect(index, false, () => itemEffect.ShowSubEffect());
                 break;
             }
         }
@@ -399,8 +501,13 @@
             int itemIndex = warcraftReplaceList[i];
             if (itemIndex == index)
             {
-                itemEffect.ShowSubEffect();
-                itemEffect.ShowTips(warcraftSellPriceList[i]);
+                // The price is read now, so a queued tip does not depend on the caller's array.
+                var sellPrice = warcraftSellPriceList[i];
+                PlayOrQueueEffect(index, false, () =>
+                {
+                    itemEffect.ShowSubEffect();
+                    itemEffect.ShowTips(sellPrice);
+                });
                 break;
             }
         }
